The main menu opens every pop-up the moment it is asked for, with no regard for what is already on screen. A weekly mission result that arrives from the server while the player has the buy-cash or buy-rubies pop-up open lands on top of it, and the same happens over the intro panel on a fresh launch. Asking twice for the same pop-up also gives no sign that it is already up. Pop-ups should appear one at a time, in the order they were asked for, with none shown over the intro panel and no pop-up queued twice. It should also be possible to dismiss the pop-up on screen together with every one still waiting.

Today ShowPopUpMenu maps the PopUpMenu value to one of the four serialized pop-up panels with a switch. If that panel is unset it logs "No pop-up menu set for " plus the value. Otherwise it logs "Showing pop-up menu " and sets IsOpen to true. It keeps no record of which pop-up is open and never checks whether anything else is on screen. Every call opens its panel at once.

Pop-ups come from more than one place. The store asks for BUY_CASH and BUY_RUBIES when a purchase cannot be paid for. The client data handler asks for WEEKLY_MISSION_WON when a result comes in from the server, and that can happen at any moment. Take a player in the buy-rubies pop-up when the weekly win arrives. Under the present lines the rubies panel and the weekly panel both end up with IsOpen true, so two pop-ups overlap. The same happens over the intro panel. On a launch where goDirectlyToMainMenu is false and introMenu is set, Start makes the intro the first panel, and a weekly result arriving then opens straight over it.

What I want is a small pop-up queue owned by MenuManager. MenuManager already routes all pop-ups through one entry point, so it is the natural owner. It needs a Queue of PopUpMenu values, which means importing System.Collections.Generic, and a reference to the Menu it opened last, activePopUp. I queue the enum value and not the Menu because the enum is what callers pass and what the logs print. The panel is looked up again when it is finally opened. The switch moves unchanged into a private GetPopUp, so the mapping stays in one place for both the immediate path and the queued path.

I considered the alternative the code hints at: closing whatever pop-up is open before opening the new one. That would throw away the buy-cash prompt the player is reading, or the weekly result they have not seen yet. Waiting is kinder and loses nothing. I also considered making callers check a flag before asking. That puts the same logic in every caller, and a network callback cannot easily wait.

The pop-ups are closed by their own buttons, which set IsOpen to false on the Menu without telling MenuManager. So MenuManager has to notice the close itself. ReleaseClosedPopUp forgets activePopUp once its IsOpen reads false. Update already runs every frame to keep cameFromMissionPanel and cameFromWarEffortPanel in step, so I call ReleaseClosedPopUp there and then ShowNextPopUp whenever nothing is tracked as open. ShowPopUpMenu also calls ReleaseClosedPopUp before deciding. Without that, a pop-up closed earlier in the same frame would still look active, and a new request would be queued for one frame for no reason.

A call that finds the screen free must still open immediately, not on the next Update. The store calls ShowPopUpMenu straight from a button click and probably expects the panel in that same frame. So ShowPopUpMenu opens the pop-up synchronously through OpenPopUp when activePopUp is null, the queue is empty, and the intro panel is not open. OpenPopUp logs "Showing pop-up menu " exactly as today, records activePopUp and sets IsOpen. In the common case of a single pop-up on an otherwise quiet menu, callers see the same result and the same log line as now.

The queue must be empty for the immediate path. That check keeps the order. Take the frame in which the intro panel closes: Update has not run yet, and pop-ups are still waiting. A new request must not jump ahead of them, so it is queued too. Next frame ShowNextPopUp opens the oldest one.

Duplicates are refused. If the requested panel already reads IsOpen true, or its value is already in the queue, the call logs "Pop-up menu ... is already shown or waiting" and returns. Under the present lines a second BUY_CASH while BUY_CASH is open just sets IsOpen to true again and logs "Showing pop-up menu BUY_CASH". Under the new lines the panel stays as it is and the log says why. Without this, a player tapping the same buy button twice could meet the same prompt again right after closing it. A pop-up that was closed and is no longer tracked can be asked for again normally.

The missing-panel warning stays as it is, with the same text, and it is checked before anything is queued. So an unset pop-up still only logs and never sits in the queue. ShowNextPopUp still checks what GetPopUp returns when it dequeues. It also skips a panel that somehow reads open already, perhaps one opened directly by other code, and moves on to the next value. That way one bad entry cannot block the queue. ShowNextPopUp returns at once while the intro panel is open, so queued pop-ups wait until the player leaves the intro.

I add a public CloseAllPopUps that clears the queue and closes the tracked pop-up. Code that takes the player away from the menu probably wants no stale pop-ups to come up later. It only closes what MenuManager itself opened. I also expose PopUpActive and PendingPopUpCount as read-only properties next to StartMenuActive and WarEffortMenuActive, in the same style. They let other menu code and tests see the state without touching the queue. IntroMenuActive is private because only the pop-up logic uses it.

Worked through the example above: BUY_RUBIES is open through ShowPopUpMenu, and WEEKLY_MISSION_WON arrives. Today both panels are open. With the queue, activePopUp is the rubies panel, so the weekly value is enqueued with the log "Queueing pop-up menu WEEKLY_MISSION_WON". PendingPopUpCount is 1 and PopUpActive is true. When the player closes the rubies panel, the next Update finds IsOpen false, clears activePopUp and dequeues the weekly value. It then logs "Showing pop-up menu WEEKLY_MISSION_WON" and opens the panel.

Second example: a fresh launch with the intro up, and a weekly loss arrives. Today WEEKLY_MISSION_LOSE opens over the intro. With the queue it waits with PendingPopUpCount 1. Each Update calls ShowNextPopUp, which returns early while introMenu.IsOpen holds. On the first frame after the intro closes, the pop-up opens.

The queue and activePopUp are instance fields. A freshly loaded MainMenu scene therefore starts with nothing pending, and no static state needs resetting in Reset. The navigation flags, Start and the top-menu methods are untouched. The class summary has to say that pop-ups are shown one at a time, and ShowPopUpMenu gets a summary of its waiting and duplicate rules.

A test should pin down several cases. Two different pop-ups asked for in a row leave the first open, the second closed, and PendingPopUpCount at 1. Closing the first and running Update opens the second. Asking for an open or waiting pop-up again changes neither the count nor IsOpen. A pop-up asked for while the intro panel is open stays closed until the intro closes. CloseAllPopUps leaves PopUpActive false and the count at zero.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using tactical.menu;
 using tactical.sound;
 using UnityEngine;
 
 /// <summary>
 /// Main-menu controller: opens the panel the static navigation flags ask for when the MainMenu
-/// scene starts, shows pop-ups and top menus, and plays the click sound and menu effects.
+/// scene starts, shows pop-ups (one at a time, the others waiting their turn) and top menus, and
+/// plays the click sound and menu effects.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -41,6 +43,11 @@
 	[SerializeField] private Menu buyRubiesPopUp;
 	[SerializeField] private ParticleSystem freeDiamondEffect;
 
+	// Pop-ups asked for while another one is open (or while the intro panel is up) wait here and are
+	// shown in the order they were asked for.
+	private readonly Queue<PopUpMenu> pendingPopUps = new Queue<PopUpMenu>();
+	private Menu activePopUp;
+
 	public Menu LevelSelect
 	{
 		get { return levelSelect; }
@@ -54,6 +61,24 @@
 	public bool WarEffortMenuActive
 	{
 		get { return warEffortMenu != null && warEffortMenu.IsOpen; }
+	}
+
+	/// <summary>
+	/// True while a pop-up shown through ShowPopUpMenu is still open.
+	/// </summary>
+	public bool PopUpActive
+	{
+		get { return activePopUp != null && activePopUp.IsOpen; }
+	}
+
+	public int PendingPopUpCount
+	{
+		get { return pendingPopUps.Count; }
+	}
+
+	private bool IntroMenuActive
+	{
+		get { return introMenu != null && introMenu.IsOpen; }
 	}
 
 	/// <summary>
@@ -109,9 +134,59 @@
 	{
 		cameFromMissionPanel = levelSelect != null && levelSelect.IsOpen;
 		cameFromWarEffortPanel = warEffortMenu != null && warEffortMenu.IsOpen;
-	}
-
+
+		ReleaseClosedPopUp();
+		if (activePopUp == null)
+		{
+			ShowNextPopUp();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given pop-up. When another pop-up is still open, or the intro panel is up, the pop-up
+	/// waits and opens once the screen is free; pop-ups asked for earlier go first. A pop-up that is
+	/// already open or already waiting is not shown a second time.
+	/// </summary>
 	public void ShowPopUpMenu(PopUpMenu menu)
+	{
+		Menu popUp = GetPopUp(menu);
+		if (popUp == null)
+		{
+			Debug.LogWarning("No pop-up menu set for " + menu);
+			return;
+		}
+
+		ReleaseClosedPopUp();
+		if (popUp.IsOpen || pendingPopUps.Contains(menu))
+		{
+			Debug.Log("Pop-up menu " + menu + " is already shown or waiting");
+			return;
+		}
+
+		if (activePopUp != null || pendingPopUps.Count > 0 || IntroMenuActive)
+		{
+			Debug.Log("Queueing pop-up menu " + menu);
+			pendingPopUps.Enqueue(menu);
+			return;
+		}
+
+		OpenPopUp(menu, popUp);
+	}
+
+	/// <summary>
+	/// Closes the pop-up on screen and drops every pop-up still waiting to be shown.
+	/// </summary>
+	public void CloseAllPopUps()
+	{
+		pendingPopUps.Clear();
+		if (activePopUp != null)
+		{
+			activePopUp.IsOpen = false;
+			activePopUp = null;
+		}
+	}
+
+	private Menu GetPopUp(PopUpMenu menu)
 	{
 		Menu popUp = null;
 		switch (menu)
@@ -130,14 +205,42 @@
 				break;
 		}
 
-		if (popUp == null)
-		{
-			Debug.LogWarning("No pop-up menu set for " + menu);
-			return;
-		}
-
+		return popUp;
+	}
+
+	private void OpenPopUp(PopUpMenu menu, Menu popUp)
+	{
 		Debug.Log("Showing pop-up menu " + menu);
+		activePopUp = popUp;
 		popUp.IsOpen = true;
+	}
+
+	// Forgets the tracked pop-up once it has been closed, by its own button or by anything else.
+	private void ReleaseClosedPopUp()
+	{
+		if (activePopUp != null && !activePopUp.IsOpen)
+		{
+			activePopUp = null;
+		}
+	}
+
+	private void ShowNextPopUp()
+	{
+		if (IntroMenuActive)
+		{
+			return;
+		}
+
+		while (pendingPopUps.Count > 0)
+		{
+			PopUpMenu next = pendingPopUps.Dequeue();
+			Menu popUp = GetPopUp(next);
+			if (popUp != null && !popUp.IsOpen)
+			{
+				OpenPopUp(next, popUp);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
